The cover feedback tests only look at the outline at two points: just after a hit, when it is near full brightness, and after the fade, when it is hidden. Nothing checks that the outline really dims along the curve in between. Nothing checks that it keeps the base color's hue while it dims. Nothing checks that a soldier who is not in cover gets no flash at all. A fade that jumped straight from lit to hidden, or that painted the wrong color, would still pass. So would flashing cover for exposed soldiers. These cases should be covered.

The first test in this class sends a single soldier, runs 160 steps, and asserts the soldier is covered. It then hits the soldier with a piercing round and a normal round. It checks that the pool of one effect is empty and the outline object is active. After two more steps the pool is back to one and the red channel is above 0.9. After fourteen more steps the outline object is inactive. The second test drives the outline by calling LaunchFeedbackContinuous every frame. It checks that the outline is lit after thirty frames and hidden fifteen frames after the calls stop.

Both tests sample the outline only at its peak and after it is gone. The curve set in the constructor has keys at 0, 0.05 and 0.5 with values 0, 1 and 0, and nothing asserts anything about the long stretch between 0.05 and 0.5. If the outline held full strength until the object was switched off, both tests would pass. They would also pass if the curve were ignored entirely and a timer hid the object. The curve is one of the things the constructor sets up beyond the pool and the material, and it goes unchecked.

The tests also read only the red channel. The base color is (1, 0.5, 0, 1), and red is 1, so "red above 0.9" is true of almost any bright color. A green channel equal to half of red is what shows that the outline is the base color scaled by the curve, and not some fixed highlight. At full strength the test cannot tell these apart. Mid-fade it can, because both channels should shrink together.

The third gap is the negative case. The trench is made cover in the constructor, and every test so far runs with a covered soldier. A manager that flashed cover on every normal hit, whether or not the soldier was covered, would pass everything here. The soldier's Covered flag exists, and a test should show that it matters.

For the mid-fade case I want a sample point that is safely inside the fade. I work from what the first test already pins. Two steps after the hit, red is above 0.9. Sixteen steps after the hit, the object is hidden, so sixteen steps reach at least the last key at 0.5. Six steps after the hit sits between those. The keys are built with the plain Keyframe(time, value) constructor, so the segment from 0.05 to 0.5 probably eases smoothly from 1 to 0. The window allowed by those two facts puts six steps well into that segment and before 0.5. By my estimate red there lands roughly between 0.1 and 0.8. So I assert red below 0.9, above 0.05, and the object still active. Those bounds are loose on purpose, so they hold for any step length that fits the existing assertions. I then run ten more steps, sixteen after the hit in total, matching the first test, and assert the object is hidden.

For the hue, the check is that green is within 0.01 of half of red at the mid-fade sample. For example, if red reads 0.5 there, green should read 0.25. A fixed white highlight fading along the curve would give 0.5 for both and fail. At the peak sample the same check would be weak, because the first test only knows red is above 0.9, so I take it at mid-fade only. I leave alpha alone. Whether alpha is scaled or held at 1 is a choice the manager may make either way, and this test should not lock it down.

For the uncovered case I set the trench's isCover to false before the soldiers are sent, using the same Set helper the constructor uses. I then assert that the soldier reports not covered. A normal hit of 10 should still take the soldier from 100 to 90, as the first test's arithmetic implies for one hit. The pool should still report one free effect right after the hit and sixteen steps later. Checking the pool rather than the outline object avoids assuming anything about the outline's state before any hit, which no current test reads.

Both new tests and the first one share the same opening: send a single soldier in endless mode, run 160 steps, take the first soldier. I pull that into a small private helper next to the OutlineMaterial property, called SettledSoldier. The first test keeps its own Covered assertion right after the call, so it loses no check. The uncovered test asserts the opposite there. The helper deliberately does not assert cover itself, because one caller expects it false.

The first test also spells out System.Collections.Generic.List inline to read the active instance. I add the using directive at the top and shorten that line to List<GameObject>. That keeps the assertion identical, comparing the trench's position with the first active instance's position.

The header comment says each test reads the pool's free count and the outline's red channel. It also describes only the covered flow. Both become incomplete, so I extend it. It should say that the green channel is read to confirm the base color's hue mid-fade, and that an exposed soldier must leave the pool untouched.

No existing assertion is dropped or weakened. The continuous-feedback test is untouched. The new tests use only helpers the class already calls: Set, SendSoldiers, PlayerLoop.Run, Soldiers, Damage and AvailableObjectCount. They add Mathf.Abs from UnityEngine, which is already imported.

@@ -4,7 +4,10 @@
  * its object is hidden. The constructor builds the battlefield, marks the trench as cover, and
  * wires a feedback manager and a one-triangle occluder through private fields. Each test drives
  * steps through PlayerLoop and reads the pool's free count and the outline material's red channel.
+ * Mid-fade the green channel is read too, to check the outline keeps the base color's hue. A soldier
+ * outside cover must leave the pool untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,12 +49,19 @@
             get { return _sandbags.LocalOutlineObject.GetComponent<MeshRenderer>().material; }
         }
 
+        // Sends a single soldier and lets it reach the trench. Whether it ends up covered is left
+        // for each test to assert, since the uncovered case expects the opposite.
+        private Character SettledSoldier()
+        {
+            SendSoldiers(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single");
+            PlayerLoop.Run(160);
+            return Soldiers()[0];
+        }
+
         [Fact]
         public void ACoveredShooterHitByABulletFlashesItsCoverWhichFadesWithTheCurve()
         {
-            SendSoldiers(WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, "Single");
-            PlayerLoop.Run(160);
-            Character soldier = Soldiers()[0];
+            Character soldier = SettledSoldier();
             Assert.True(soldier.Covered);
 
             soldier.Hit(Damage(10, AmmoType.E_PIERCING));
@@ -63,7 +73,7 @@
             Assert.Equal(80, soldier.hitPointProperties.hitPoint);
             Assert.Equal(0, _coverHits.AvailableObjectCount);
             // The hit effect is placed at the cover zone's position, not at the soldier.
-            Assert.Equal(Trench.transform.position, new System.Collections.Generic.List<GameObject>(_coverHits.ActiveInstances)[0].transform.position);
+            Assert.Equal(Trench.transform.position, new List<GameObject>(_coverHits.ActiveInstances)[0].transform.position);
             Assert.True(_sandbags.LocalOutlineObject.activeSelf);
 
             PlayerLoop.Run(2);
@@ -74,6 +84,43 @@
             PlayerLoop.Run(14);
             // After 14 more steps the fade is over and the outline object is switched off.
             Assert.False(_sandbags.LocalOutlineObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheCoverOutlineDimsMidFadeInTheBaseColorsHue()
+        {
+            Character soldier = SettledSoldier();
+            Assert.True(soldier.Covered);
+
+            soldier.Hit(Damage(10, AmmoType.E_NORMAL));
+            PlayerLoop.Run(2);
+            Assert.True(OutlineMaterial.color.r > 0.9f);
+            // Four more steps put the fade past the peak key at 0.05 but short of the last key at
+            // 0.5, so the outline is still shown yet clearly dimmer.
+            PlayerLoop.Run(4);
+            Color midFade = OutlineMaterial.color;
+            Assert.True(_sandbags.LocalOutlineObject.activeSelf);
+            Assert.True(midFade.r < 0.9f);
+            Assert.True(midFade.r > 0.05f);
+            // The base color's green is half its red, and the curve scales both alike.
+            Assert.True(Mathf.Abs(midFade.g - midFade.r * 0.5f) < 0.01f);
+            PlayerLoop.Run(10);
+            Assert.False(_sandbags.LocalOutlineObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnUncoveredShooterHitByABulletLeavesTheCoverDark()
+        {
+            Set(Trench, "isCover", false);
+            Character soldier = SettledSoldier();
+            Assert.False(soldier.Covered);
+
+            soldier.Hit(Damage(10, AmmoType.E_NORMAL));
+            // The hit still counts as damage, but without a cover zone no effect leaves the pool.
+            Assert.Equal(90, soldier.hitPointProperties.hitPoint);
+            Assert.Equal(1, _coverHits.AvailableObjectCount);
+            PlayerLoop.Run(16);
+            Assert.Equal(1, _coverHits.AvailableObjectCount);
         }
 
         [Fact]
